Refreshing the links of the scales to their bus nodes, doors, scale pools and keys is all or nothing today: each of these runs walks every scale of every module. The code itself warns that this can cost very many database accesses, so bringing one module up to date is needlessly expensive and also touches scales nobody asked about. We want to refresh the links of a single module, one kind at a time or all together, and to learn afterwards which of its scales still lack a bus node or a door. The full run must behave exactly as before.

The controller has four linking runs: SetCanNodes, SetScaleDoor, SetContainerScalePoolReservoir and SetKey. Each opens with the same outer loop over GetReservoir().GetModuleNumbers() and then loops over the scales of that module. None of them takes anything that narrows the outer loop, so the smallest piece of work a caller can request is the whole reservoir. The cause of the problem is that one fixed loop header, repeated four times.

The cost is acknowledged in the code. The summaries above SetCanNodes, SetScaleDoor and SetKey carry an ACHTUNG that the method should not be used much, because very many database accesses may be needed. The comment inside SetCanNodes says the cost grows with the total unit count and not with one module, and the one in SetKey speaks of one lookup per unit. The warning is sound advice, but it leaves a caller who only cares about one module with nothing cheaper.

Take three modules, numbered 1, 2 and 3, holding 40, 25 and 10 scales. If something changes in module 2 and its keys need refreshing, SetKey() makes 75 key lookups under the present lines, 50 of them for scales in modules 1 and 3. With the new lines SetKey(2) makes 25. Refreshing all four kinds of link visits 300 scales today; limited to module 2 it visits 100.

Cost is not the only concern. The pool run is described as setting the reference to null when no pool has been found, and the comment beside the lookup says the reference may end up null if the pool is not in the reservoir yet. A full run started for module 2 therefore also rewrites pool references in modules 1 and 3, at a moment when their pools may not have arrived. A run that stays inside one module leaves those references alone.

I give each of the four methods an optional last parameter, onlyModuleNr, of type short? and defaulting to null. Null means all modules, which is what every present call gets. The data loader calls these methods with just a reservoir, or with nothing in the case of SetKey, right after constructing the controller; those calls compile unchanged and still walk every module in the same order.

The filter lives in one private helper, GetModuleNumbersToLink. It goes through the reservoir's module numbers and yields those that match, or all of them when no number is given. I write it as an iterator on purpose. Collecting all scales into one list first would be shorter for the callers, but it would fetch the scales of every module before the first link is set. With yield, the next module number is only produced once the previous module has been worked through, exactly as the plain loop does today.

The alternative the code suggests is a per-module overload of each method, with the full run calling it in a loop. That is a respectable shape, but it would mean moving four loop bodies, including their logging and long comments, merely to lose one level of indentation. It would also leave eight methods where four are enough. Changing only the loop header keeps the bodies untouched, and so keeps the linking rules for a single module identical to those of the full run.

A module number the reservoir does not know deserves a thought. Handing it straight to GetSmartProducts would depend on how the reservoir reacts to an unknown number, which would still have to be checked. Because the helper only filters numbers that the reservoir itself reports, a call with module 9 in the example above visits nothing and raises nothing. That is the gentlest outcome for something that may be triggered while modules are still being set up.

Four separate calls are easy to get half right, so I also add SetReferences, which runs them for one module. It keeps the order the data loader uses at start-up: bus nodes, doors, pools, then keys. I do not want to invent a different order, since the key lookup probably relies on parts of the scale that should already be linked. The three reservoirs are passed in, as they are for the individual methods, so the controller gains no new dependency on its neighbours.

SetReferences takes a plain short and not a nullable one. A combined run over everything is already what start-up does step by step, and a null slipping in by accident would silently turn a cheap refresh into the expensive sweep that this is meant to avoid. Whoever really wants all modules can still call the four methods without a number.

After a refresh the caller needs to know whether it succeeded, so SetReferences returns what GetIncompletelyLinkedScales finds: the scales of the module with no bus node or no door. Suppose module 2 has 25 scales and one of them has a null ScaleDoor after the run. The result is a list with that one scale. If all 25 have both links, the list is empty. The query is also usable by itself, for one module or for all, and it changes nothing.

I leave pools and keys out of that test deliberately. The pool run is documented as setting null where no pool is found, so an empty pool reference is a permitted state and not necessarily a fault. Keys are probably only used by some scales, and a scale without one may be perfectly in order. Counting either would fill the result with scales that need no attention, and the caller would soon stop reading it.

Two limits of the result belong in its comment. The bus node run probably keeps the node a scale already has when the reservoir does not resolve it, so only a scale without any node is listed, not one holding an older instance. And an empty list for a module the reservoir does not know looks the same as an empty list for a complete module. I accept the second, because a caller that picks a module generally takes the number from a loaded one.

A test should pin down the default first: with scales in two modules, each method called without a number links the scales of both. Next, a call limited to module 2 must update the scales there and leave the references of module 1 as the same instances as before, pools included. For SetReferences I would check a module where one scale has no door, expecting just that scale back, a fully linked module, expecting an empty list, and an unknown number, expecting an empty list and no exception. The comments that speak of every module need rewording too, since they only hold when no number is given.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Controller for weighing units; keeps their links to bus nodes, enclosures, pools and keys
     /// consistent with the reservoir, and removes the unit's key when the unit is deleted.
+    /// The links can be refreshed for all modules or for a single module.
     /// </summary>
     public class ScaleCtl : SmartProductCtl
     {
@@ -29,15 +30,39 @@
         }
 
         /// <summary>
+        /// Returns the numbers of the modules whose units take part in a link run.
+        /// Only numbers known to the reservoir are returned, so an unknown module number leads to
+        /// an empty run.
+        /// </summary>
+        /// <param name="onlyModuleNr">the single module to visit, or null for all modules</param>
+        /// <returns></returns>
+        private IEnumerable<short> GetModuleNumbersToLink(short? onlyModuleNr)
+        {
+            // Yields one number at a time, so the units of a module are not fetched before the
+            // previous module has been worked through.
+            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
+            {
+                if (onlyModuleNr == null || onlyModuleNr.Value == moduleNr)
+                {
+                    yield return moduleNr;
+                }
+            }
+        }
+
+        /// <summary>
         /// ACHTUNG: Diese sollte nicht viel verwendet werden da dazu evtl sehr viele Datenbankzugriffe notwendig sind.
         /// Stattdessen sollten die jeweiligen Teilmodelle tiefer geladen werden (sollte gemache sein). 
         /// </summary>
         /// <param name="canNodeReservoir"></param>
-        internal void SetCanNodes(CanNodeReservoir canNodeReservoir)
-        {
-            // Visits every unit of every module, so the cost grows with the total unit count, not
-            // with one module.
-            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
+        /// <param name="onlyModuleNr">
+        /// If given, only the units of this module are linked; units of other modules keep their
+        /// current node. Null links the units of all modules.
+        /// </param>
+        internal void SetCanNodes(CanNodeReservoir canNodeReservoir, short? onlyModuleNr = null)
+        {
+            // Without a module number every unit of every module is visited, so the cost grows with
+            // the total unit count. With a module number it grows with that module only.
+            foreach (short moduleNr in GetModuleNumbersToLink(onlyModuleNr))
             {
                 foreach (Scale Product in GetReservoir().GetSmartProducts(moduleNr))
                 {
@@ -61,9 +86,13 @@
         /// Stattdessen sollten die jeweiligen Teilmodelle tiefer geladen werden (sollte gemache sein). 
         /// </summary>
         /// <param name="scaleDoorReservoir"></param>
-        internal void SetScaleDoor(ScaleDoorReservoir scaleDoorReservoir)
-        {
-            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
+        /// <param name="onlyModuleNr">
+        /// If given, only the units of this module are linked; units of other modules keep their
+        /// current enclosure. Null links the units of all modules.
+        /// </param>
+        internal void SetScaleDoor(ScaleDoorReservoir scaleDoorReservoir, short? onlyModuleNr = null)
+        {
+            foreach (short moduleNr in GetModuleNumbersToLink(onlyModuleNr))
             {
                 foreach (Scale smartproduct in GetReservoir().GetSmartProducts(moduleNr))
                 {
@@ -108,9 +137,13 @@
         /// To avoid crashes, we set the reference to null if no scale pool has been found.
         /// </summary>
         /// <param name="containerScalePoolReservoir"></param>
-        internal void SetContainerScalePoolReservoir(ContainerScalePoolReservoir containerScalePoolReservoir)
-        {
-            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
+        /// <param name="onlyModuleNr">
+        /// If given, only the units of this module are linked; pool references in other modules are
+        /// neither replaced nor cleared. Null links the units of all modules.
+        /// </param>
+        internal void SetContainerScalePoolReservoir(ContainerScalePoolReservoir containerScalePoolReservoir, short? onlyModuleNr = null)
+        {
+            foreach (short moduleNr in GetModuleNumbersToLink(onlyModuleNr))
             {
                 foreach (Scale smartproduct in GetReservoir().GetSmartProducts(moduleNr))
                 {
@@ -128,6 +161,45 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Refreshes all links (bus node, enclosure, pool and key) of the units of a single module.
+        /// Units of other modules are not touched.
+        /// </summary>
+        /// <param name="moduleNr"></param>
+        /// <param name="canNodeReservoir"></param>
+        /// <param name="scaleDoorReservoir"></param>
+        /// <param name="containerScalePoolReservoir"></param>
+        /// <returns>the units of the module that still have no bus node or no enclosure</returns>
+        internal List<Scale> SetReferences(short moduleNr, CanNodeReservoir canNodeReservoir, ScaleDoorReservoir scaleDoorReservoir, ContainerScalePoolReservoir containerScalePoolReservoir)
+        {
+            // Same order as in the full run after loading; the keys come last, when the other links
+            // of the unit are already set.
+            SetCanNodes(canNodeReservoir, moduleNr);
+            SetScaleDoor(scaleDoorReservoir, moduleNr);
+            SetContainerScalePoolReservoir(containerScalePoolReservoir, moduleNr);
+            SetKey(moduleNr);
+
+            return GetIncompletelyLinkedScales(moduleNr);
+        }
+
+        /// <summary>
+        /// Returns the units that have no bus node or no enclosure.
+        /// A missing pool or key does not count, as a unit may rightly have neither of them.
+        /// A unit that kept its previous bus node because the reservoir did not resolve it is not
+        /// returned. The list is also empty if the module is not known to the reservoir.
+        /// </summary>
+        /// <param name="onlyModuleNr">the single module to check, or null for all modules</param>
+        /// <returns></returns>
+        internal List<Scale> GetIncompletelyLinkedScales(short? onlyModuleNr = null)
+        {
+            List<Scale> incompleteScales = new List<Scale>();
+            foreach (short moduleNr in GetModuleNumbersToLink(onlyModuleNr))
+            {
+                incompleteScales.AddRange(GetReservoir().GetSmartProducts(moduleNr).FindAll(x => x.CanNode == null || x.ScaleDoor == null));
+            }
+            return incompleteScales;
         }
 
         /// <summary>
@@ -450,10 +522,15 @@
         /// ACHTUNG: Diese sollte nicht viel verwendet werden da dazu evtl sehr viele Datenbankzugriffe notwendig sind.
         /// Stattdessen sollten die jeweiligen Teilmodelle tiefer geladen werden (sollte gemache sein). 
         /// </summary>
-        internal void SetKey()
-        {
-            // Looks up the key of every unit in every module, one lookup per unit.
-            foreach (short moduleNr in GetReservoir().GetModuleNumbers())
+        /// <param name="onlyModuleNr">
+        /// If given, only the units of this module get their key; units of other modules keep their
+        /// current key. Null looks up the keys for all modules.
+        /// </param>
+        internal void SetKey(short? onlyModuleNr = null)
+        {
+            // One lookup per unit: for the units of the given module, or for every unit in every
+            // module if no module number is given.
+            foreach (short moduleNr in GetModuleNumbersToLink(onlyModuleNr))
             {
                 foreach (Scale Product in GetReservoir().GetSmartProducts(moduleNr))
                 {
